Starting a map battle from stored data falls over when that data is damaged. Text that isn't valid Base64, a payload without its partner, leader unit or rare section, an unknown leader unit or a malformed number all throw out of the BattleMember constructor, although isSuccess exists to report exactly this. Skipped equips are always logged as having an unknown ID, whatever really went wrong. Unusable battle data should end with isSuccess false and a log message saying what was wrong, and one bad equip entry should only cost that equip. Valid payloads must load as they do now.

The map-type constructor has one way to say that a battle cannot start, which is isSuccess, and it sets that from the result of setBattleData or to false when the JSON is empty. That covers an absent payload, but most kinds of damaged payload never get as far as a return value. They raise an exception in the middle of parsing, the constructor unwinds, and whoever asked for the object gets neither an object nor a useful explanation.

The first gap is decoding. The stored text goes straight into Convert.FromBase64String, which throws FormatException on anything that is not Base64. With a stored value of "abc", whose length alone makes it invalid, the constructor throws before setBattleData is even called. I want that case to behave like the empty one: log that the stored data is not valid Base64, set json back to string.Empty and let the existing empty check leave isSuccess false.

The second gap is the required sections. The code casts with "as IDictionary" and indexes the result on the next line or soon after, so a missing rare section shows up as a NullReferenceException on battle_round. The same happens when partner_t_member is absent, when its leader_unit is absent, and when a DAY map has no group_ids and the foreach walks a null. A missing secret_code fails on ToString. None of those exceptions tells the reader which key was missing.

I considered returning false from each of these spots, in the way a method with a bool result invites. It would mean a check, a log call and a return for every section and every number, and the number conversions would still need a try around them. It is simpler to let the parser throw a FormatException whose message names the key, and to turn any exception into isSuccess false at the single place where the constructor calls setBattleData. The bool result keeps its meaning and the policy lives in one spot.

So I want two small private helpers. readSection returns the object under a key or throws, saying that the key is missing or not an object. readInt wraps Convert.ToInt32 and names the key and the offending value when the conversion fails. A missing key must still read as 0, because Convert.ToInt32 gives 0 for a null object and a payload that leaves out a number may rely on that today. I keep that rule and only improve what happens when a value is present but unusable.

The catch around setBattleData takes Exception rather than only FormatException. That is broad, and I weigh it because it could also hide a programming mistake. Some failures do not pass through the helpers, though: friend_flg and leader_killer_flg go through Convert.ToBoolean, and the partner name is a direct cast to string. To keep the catch honest I log the whole exception and not just its message, so the type, any inner exception and the stack trace all reach the log.

The leader's master lookup deserves its own message. GetMUnitList is indexed with the payload's m_unit_id, and the list is probably a dictionary, so an unknown id raises KeyNotFoundException with nothing to say which id it was. If the payload leaves out m_unit_id, the id becomes 0, and the message will read that leader_unit names an unknown m_unit_id 0. If the lookup fails in some other way, the outer catch still records it, so I do not need to widen this one.

Take a payload that has secret_code and rare, and a partner_t_member without a leader_unit. Under the present lines leader_unit is null, reading m_unit_id from it throws a NullReferenceException, and the constructor never finishes. Under the new ones readSection throws with the text "leader_unit is missing or not an object", the constructor logs it after "Battle data could not be used: ", and the object comes back with isSuccess false.

Drops need a decision between skipping and refusing. An entry that is null or holds a bad number raises an exception today, so such a battle does not start. Silently dropping the entry would let the player fight with a reward missing from the schedule, and I think that is worse than refusing the battle. I therefore rethrow with the turn key in the message, so a null under "2" gives "drop_flgs entry 2 cannot be read" with the cause nested inside. A payload with no usable drop_flgs object still skips the loop.

Equips already follow the opposite rule, and the comment there says so: a failure while building one equip is logged, that equip is skipped and the loop goes on. The code does not quite live up to it, because the entry cast, the key conversion and the reading of m_equip_id all sit before the try. An equips entry of null under key "7" therefore throws out of the whole parse and loses the battle. Starting the try at the entry itself makes the rule hold for the entire entry, and the others still load.

The equip message is misleading as well. The bare catch prints "Unknown Equip ID." for every failure, including a field conversion that fails after the master lookup has succeeded. If equip "7" has the perfectly valid m_equip_id 12 and a later number cannot be converted, the log blames id 12 and sends the reader to the master data. The new text gives the equip's key, its m_equip_id and the actual exception. I make it a warning rather than an error because the battle carries on.

One consequence I accept is that a refused payload can leave a partly filled object. If group_ids is missing on a DAY map, everything read earlier stays set while isSuccess is false. Clearing it all would need a list of fields that somebody has to maintain, so I state the rule in a comment instead. Battle copies isSuccess from the object and also logs partner.id, and it still has to be checked that the logging does not come first, since the partner is probably null when parsing stops early.

A valid payload has to come through unchanged. Each number is converted by the same Convert.ToInt32 call on the same key, the sections are the same objects, and the order of reading stays as it is. An empty json still gives isSuccess false without a call to setBattleData. The tutorial sample takes the same guarded path, so a problem there, such as a leader missing from the unit master, also ends in a logged failure.

A test should pin down the refusals first: invalid Base64, then a payload lacking each of secret_code, rare, partner_t_member and leader_unit, each expecting isSuccess false and no exception. A DAY map without group_ids should be refused, while the same payload on another map type should load. A leader lv of "x" should be refused with lv named, and a leader without lv should still read 0. Last, two equips with one null entry should give a successful battle whose tmEquip holds only the good one.

@@ -163,11 +163,29 @@
 			if (json != string.Empty) {
 				// The stored value is Base64 text decoded as UTF-8 JSON; an empty result skips
 				// decoding and leaves isSuccess false.
-				json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(json));
-				Debug.Log(json);
+				try {
+					json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(json));
+					Debug.Log(json);
+				}
+				catch (FormatException e) {
+					// Text that is not Base64 is treated like an empty result.
+					Debug.LogError("Stored battle data is not valid Base64: " + e.Message);
+					json = string.Empty;
+				}
 			}
 		}
-		this.isSuccess = json == string.Empty ? false : setBattleData(dungeonType, json);
+
+		// A payload that cannot be used ends as isSuccess false, like an empty one. Fields read
+		// before the failure keep their values, so check isSuccess before using them.
+		this.isSuccess = false;
+		if (json != string.Empty) {
+			try {
+				this.isSuccess = setBattleData(dungeonType, json);
+			}
+			catch (Exception e) {
+				Debug.LogError("Battle data could not be used: " + e);
+			}
+		}
 	}
 	
 	public int memberId		{ get { return tmember.id; } }
@@ -247,13 +265,16 @@
 			return false;
 		}
 		
-		// secret_code and rare are read without checks, so the payload must contain both.
+		// secret_code and rare are required; the exception names the one that is missing.
+		if (dictionary["secret_code"] == null) {
+			throw new FormatException("secret_code is missing");
+		}
 		secret_code = dictionary["secret_code"].ToString();
 	
 		// 開始時レア演出
-		IDictionary rare = dictionary["rare"] as IDictionary;
-		rareBattleRound = Convert.ToInt32(rare["battle_round"]);
-		rareMonsterIndex = Convert.ToInt32(rare["unit_number"]);
+		IDictionary rare = readSection(dictionary, "rare");
+		rareBattleRound = readInt(rare, "battle_round");
+		rareMonsterIndex = readInt(rare, "unit_number");
 
 		// 取得アイテム（ターン順）
 		drop_flgs = new Dictionary<int, DropItem>();
@@ -264,42 +285,54 @@
 			foreach (DictionaryEntry t in flg)
 			{
 				// JSON object keys are strings, so each key is converted to the turn number.
-				drop_flgs.Add(Convert.ToInt32(t.Key), new DropItem(t.Value as IDictionary));
+				// A bad entry refuses the whole payload, so that no drop is lost silently.
+				try {
+					drop_flgs.Add(Convert.ToInt32(t.Key), new DropItem(readSection(flg, t.Key)));
+				}
+				catch (Exception e) {
+					throw new FormatException("drop_flgs entry " + t.Key + " cannot be read", e);
+				}
 			}
 		}
 
 		// 協力プレイヤー
-		IDictionary partner = dictionary["partner_t_member"] as IDictionary;
+		IDictionary partner = readSection(dictionary, "partner_t_member");
 		// partner_t_member and its leader_unit are required; the leader record combines the unit
 		// master's name, type, rarity, skill and animation with the payload's lv, hp, atk and
 		// limits.
-		IDictionary leader_unit = partner["leader_unit"] as IDictionary;
+		IDictionary leader_unit = readSection(partner, "leader_unit");
 
 		partnerName = (string)partner["name"];
 		
 		// リーダーユニットのマスターデータ
-		int mUnitId = Convert.ToInt32(leader_unit["m_unit_id"]);
-		m_units mUnit =  SingletonMonoBehaviour<DataManager>.Instance.GetMUnitList()[mUnitId];
+		int mUnitId = readInt(leader_unit, "m_unit_id");
+		m_units mUnit;
+		try {
+			mUnit = SingletonMonoBehaviour<DataManager>.Instance.GetMUnitList()[mUnitId];
+		}
+		catch (KeyNotFoundException e) {
+			throw new FormatException("leader_unit names an unknown m_unit_id " + mUnitId, e);
+		}
 		
 		// リーダーユニットの作成
 		t_member_units_with_master partnerLeader = new t_member_units_with_master();
-		partnerLeader.id				= Convert.ToInt32(partner["id"]);
+		partnerLeader.id				= readInt(partner, "id");
 		partnerLeader.name 				= mUnit.name;
 		friend_flg 						= Convert.ToBoolean(partner ["friend_flg"]);
 		leader_killer_flg 				= Convert.ToBoolean(partner ["leader_killer_flg"]);
 		partnerLeader.m_unit_id 		= mUnitId;
 		partnerLeader.nature_type 	    = mUnit.nature_type;
 		partnerLeader.rare 				= mUnit.rare;
-		partnerLeader.lv 				= Convert.ToInt32(leader_unit["lv"]);
-		partnerLeader.max_lv 			= Convert.ToInt32(leader_unit["max_lv"]);
-		partnerLeader.hp 				= Convert.ToInt32(leader_unit["hp"]);
-		partnerLeader.atk 				= Convert.ToInt32(leader_unit["atk"]);
-		partnerLeader.limit_count 		= Convert.ToInt32(leader_unit["limit_count"]);
+		partnerLeader.lv 				= readInt(leader_unit, "lv");
+		partnerLeader.max_lv 			= readInt(leader_unit, "max_lv");
+		partnerLeader.hp 				= readInt(leader_unit, "hp");
+		partnerLeader.atk 				= readInt(leader_unit, "atk");
+		partnerLeader.limit_count 		= readInt(leader_unit, "limit_count");
 		partnerLeader.m_skill_id 		= mUnit.m_skill_id;
 		// The partner's skill level is fixed at 1 whatever the payload holds.
 		partnerLeader.skill_lv 		    = 1;
-		equip_hp            			= Convert.ToInt32(leader_unit["equip_hp"]);
-		equip_atk 						= Convert.ToInt32(leader_unit["equip_atk"]);
+		equip_hp            			= readInt(leader_unit, "equip_hp");
+		equip_atk 						= readInt(leader_unit, "equip_atk");
 		partnerLeader.anim_type			= mUnit.anim_type;
 
 		tmUnits.Add(-1, partnerLeader);
@@ -317,14 +350,14 @@
 			foreach (DictionaryEntry e in equips)
 			{
 				t_member_equips_with_master tEquip = new t_member_equips_with_master();
-				IDictionary equip = e.Value as IDictionary;
-				tEquip.id = Convert.ToInt32(e.Key);
-				tEquip.m_equip_id = Convert.ToInt32(equip["m_equip_id"]);
-
-				Debug.Log("Equip:"+ tEquip.m_equip_id);
-				// Any failure while building one equip, in the master lookup or a field
-				// conversion, is logged and that equip is skipped while the loop continues.
+				// Any failure while building one equip, in the entry itself, the master lookup or a
+				// field conversion, is logged and that equip is skipped while the loop continues.
 				try{
+					IDictionary equip = readSection(equips, e.Key);
+					tEquip.id = Convert.ToInt32(e.Key);
+					tEquip.m_equip_id = readInt(equip, "m_equip_id");
+
+					Debug.Log("Equip:"+ tEquip.m_equip_id);
 					m_equips mEquip = SingletonMonoBehaviour<DataManager>.Instance.GetMEquipsList()[tEquip.m_equip_id];
 					tEquip.rare = mEquip.rare;
 					tEquip.cost = mEquip.cost;
@@ -343,8 +376,8 @@
 					tEquip.skill_description = String.Empty;
 					tmEquip.Add(tEquip.id, tEquip);
 				}
-				catch{
-					Debug.Log("Unknown Equip ID. (" + tEquip.m_equip_id + ")");
+				catch (Exception ex) {
+					Debug.LogWarning("Equip " + e.Key + " was skipped (m_equip_id " + tEquip.m_equip_id + "): " + ex);
 				}
 			}
 		}
@@ -356,10 +389,35 @@
 		{
 			// エリアドロップ情報
 			group_ids = new Dictionary<int, int>();
-			IDictionary group = dictionary["group_ids"] as IDictionary;
+			IDictionary group = readSection(dictionary, "group_ids");
 			foreach (DictionaryEntry g in group) { group_ids.Add(Convert.ToInt32(g.Key), Convert.ToInt32(g.Value)); }
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the object stored under key, or throws a FormatException naming the key when it is
+	/// missing or not an object.
+	/// </summary>
+	private static IDictionary readSection(IDictionary data, object key) {
+		IDictionary section = data[key] as IDictionary;
+		if (section == null) {
+			throw new FormatException(key + " is missing or not an object");
+		}
+		return section;
+	}
+
+	/// <summary>
+	/// Reads a number. A missing key gives 0; a value that cannot be converted throws a
+	/// FormatException naming the key.
+	/// </summary>
+	private static int readInt(IDictionary data, string key) {
+		try {
+			return Convert.ToInt32(data[key]);
+		}
+		catch (Exception e) {
+			throw new FormatException(key + " is not a usable number: " + data[key], e);
+		}
+	}
 }
